The conversion that removes discrete nondeterministic expressions does not properly finish its bookkeeping. A converted model that no longer contains such expressions does not say so in its restrictions, so anything relying on that has to search the network again. When the source model needs no conversion and is handed back unchanged, the operation's progress stays near its start. Converted models should carry the restriction whenever it really holds, and never otherwise. Progress should be complete whenever a model is returned. If confirming the result is cancelled, the conversion should fail as the initial search does.

The conversion starts by finding out whether the source model satisfies `NoNondeterministicExpressionsRestriction`. If the restriction is not already in `Restrictions`, it runs `Check` on the model and then reads `Restrictions` again. That second read only makes sense if a successful check records the restriction on the model, and the comment above it says the same. So the code already has a way to establish this fact and store it, but it uses it only on the input.

On the output side nothing comparable happens. The new `NSHAModel` is built with `nstaModel.Restrictions`, and the comment there admits that no restriction is added for the removed expressions. By that point the source is known to lack the restriction, because otherwise the method would have returned early. The result therefore always lacks it too, even when the removal succeeded completely and that is exactly the property the conversion exists to produce.

The second gap is in the progress handling. `Bind(1.0f, 95.0f)` splits the operation into a small part for the check and a large one for the removal. The early return for a model that needs no work hands the model back without touching `states[1]`. Only the first part has finished by then, so the operation probably reports about 1/96 of its progress, roughly one percent, and never gets further although the conversion has ended successfully.

The two gaps meet when the conversion runs twice. Take a model whose only nondeterminism is a finite choice in one automaton, and assume the removal handles it. Under the present lines the first run returns a network without the choice, and the restriction is absent. A second run on that result searches the whole network again, records the restriction, returns the model unchanged and leaves progress at about 1/96. With the new lines the first run's result already carries the restriction, so the second run skips the search, completes all three parts and returns the model with progress full.

The tempting shortcut is to append the identifier to the restrictions passed to the constructor. I don't want that, because it claims something the conversion cannot guarantee. It removes finite nondeterministic expressions, while the restriction's name speaks of nondeterministic expressions in general. An expression of another kind could survive the transformation, and the model would then be labelled wrongly. Later steps would trust that label and skip work they actually need to do, which is worse than searching twice.

Running the existing check on the converted model avoids that. If the check finds nothing, the restriction should be recorded the same way it is for a source model today; if something remains, the model goes out without it. A leftover expression is not a failure of this conversion, so the result is still returned, and `IgnoringErrorHandler.Instance` keeps the check from reporting it as an error. This matters for `IgnoreGlobalNondeterminism` as well, where global expressions reach the removal and I should not assume what is left of them.

Both searches now need the same logic: skip the check when the restriction is present, abort on a null result with the existing error, and complete the sub-state by hand when the check is skipped. I move this into one private method, `CheckForNondeterministicExpressions`, which takes the model, its sub-state and the error handler. The message text, the severity and the document location stay as they are for the source model. The converted model is constructed with the same `OriginalDocument`, so an error from the second search should point to the same place.

A null from the second check needs a decision. I could return the converted model anyway, since the transformation itself is done, but the code treats null as a cancelled operation and the method is documented to return null in that case. Returning a model after a cancellation would contradict that, so I treat both searches alike: the error is added and the method returns null. This is a new way for the conversion to end without a result, though only during the short final search.

The extra search needs its own share of the progress. I change the weights to 1, 94 and 1, which keeps the total at 96 and gives both searches the same size, as they walk networks of a similar kind. After the removal the operation then probably stands at 95/96 and reaches the end once the result is checked. The early return completes `states[1]` and `states[2]` explicitly. Setting `Progress` to one and calling `MarkCompleted` would now appear in several spots, so a small `Complete` method holds the pair. The paths that return null stay as they are, since a cancelled or rejected conversion has not completed.

The local variable for the result has to change slightly. It is declared as `IModel` and initialised to null well before it is assigned, and the check is called on an `NSHAModel` elsewhere in this method. Declaring it with `var` at the point of construction gives it the right type and makes the null initialisation unnecessary. The comment about the carried-over restrictions needs rewording too, because the restriction can now be added afterwards.

One point deserves verification: the source model's restrictions are passed straight into the new model's constructor. If that constructor kept the same mutable collection instead of copying it, recording a restriction on the result would also mark the source. It probably copies, since each model's restrictions are its own, but a test should establish it rather than leave it to assumption.

Tests should pin down four things. A model with only a finite choice yields a result that contains the restriction, while the source still does not. A model in which some nondeterminism survives yields a result without the restriction and without a new error. A model that is already free of nondeterminism comes back as the same instance with the operation complete, both when the restriction is recorded beforehand and when the first search discovers it. Finally, the other restrictions of the source still appear on the result.

@@ -63,6 +63,10 @@
     /// <summary>
     /// Converts a model of the source formalism to a model of the target formalism.
     /// </summary>
+    /// <remarks>
+    /// The converted model is searched for remaining nondeterministic expressions, so that it carries the corresponding restriction if,
+    /// and only if, the restriction holds.
+    /// </remarks>
     /// <param name="parameters">The parameter object for the conversion. It may be null.</param>
     /// <param name="nstaModel">The model that should be converted.</param>
     /// <param name="operationState">An object for tracking the progress of this operation.</param>
@@ -73,32 +77,23 @@
       var ceh = errors.GetComponentErrorHandler(Id);
       var leh = errors.GetLocationErrorHandler(new DocumentLocation(nstaModel.OriginalDocument), Id);
 
-      // Progress is split into two sub-states: states[0] for the restriction check and states[1]
-      // for the removal.
-      var states = operationState.Bind(1.0f, 95.0f);
-
-      if (!nstaModel.Restrictions.Contains(AutomatonComponents.NoNondeterministicExpressionsRestriction))
-      {
-        // Errors from the check are ignored; only a cancelled (null) result aborts the conversion.
-        if (nstaModel.Check(Components.Instance.GetRequired(AutomatonComponents.NoNondeterministicExpressionsRestriction), states[0], IgnoringErrorHandler.Instance) == null)
-        {
-          errors.Add(new Error(string.Empty, "An error occurred while searching for nondeterministic expressions.", Severity.Error, new DocumentLocation(nstaModel.OriginalDocument), Id));
-
-          return null;
-        }
-      }
-      else
-      {
-        // The check is skipped, so its sub-state is completed by hand to keep overall progress
-        // consistent.
-        states[0].Progress = 1.0f;
-        states[0].MarkCompleted();
+      // Progress is split into three sub-states: states[0] for the restriction check of the source
+      // model, states[1] for the removal and states[2] for the restriction check of the result.
+      var states = operationState.Bind(1.0f, 94.0f, 1.0f);
+
+      if (!CheckForNondeterministicExpressions(nstaModel, states[0], errors))
+      {
+        return null;
       }
 
       // Restrictions is read again after the check, so a model whose check recorded the
       // restriction is returned unchanged.
       if (nstaModel.Restrictions.Contains(AutomatonComponents.NoNondeterministicExpressionsRestriction))
       {
+        // Nothing is left to do, so the remaining sub-states are completed by hand.
+        Complete(states[1]);
+        Complete(states[2]);
+
         return new IModel[] { nstaModel };
       }
 
@@ -123,7 +118,6 @@
         }
       }
 
-      IModel nstaTransModel = null;
       // Unlike the continuous conversion, the whole network is transformed, so global expressions
       // reach this step when IgnoreGlobalNondeterminism is set.
       var nstaTransNetwork = nstaModel.AutomataNetwork.RemoveFiniteNondeterministicExpressions(ceh);
@@ -133,14 +127,56 @@
         return null;
       }
 
-      // The source model's restrictions are carried over unchanged; no restriction is added for
-      // the removed expressions.
-      nstaTransModel = new NSHAModel(nstaTransNetwork, null, nstaModel.OriginalDocument, nstaModel.Restrictions, nstaModel.Tags);
-
-      states[1].Progress = 1.0f;
-      states[1].MarkCompleted();
+      // The source model's restrictions are carried over. Nondeterministic expressions that are not
+      // finite may remain, so the restriction is left to the check below instead of being assumed.
+      var nstaTransModel = new NSHAModel(nstaTransNetwork, null, nstaModel.OriginalDocument, nstaModel.Restrictions, nstaModel.Tags);
+
+      Complete(states[1]);
+
+      if (!CheckForNondeterministicExpressions(nstaTransModel, states[2], errors))
+      {
+        return null;
+      }
 
       return new IModel[] { nstaTransModel };
+    }
+
+    /// <summary>
+    /// Searches a model for nondeterministic expressions, unless it is already known to contain none.
+    /// </summary>
+    /// <param name="model">The model that should be searched.</param>
+    /// <param name="state">An object for tracking the progress of the search.</param>
+    /// <param name="errors">The object to which an error is added if the search yields no result.</param>
+    /// <returns><see langword="false" />, if the search was cancelled; otherwise, <see langword="true" />.</returns>
+    private bool CheckForNondeterministicExpressions(NSHAModel model, OperationState state, IErrorHandler errors)
+    {
+      if (model.Restrictions.Contains(AutomatonComponents.NoNondeterministicExpressionsRestriction))
+      {
+        // The check is skipped, so its sub-state is completed by hand.
+        Complete(state);
+
+        return true;
+      }
+
+      // Errors from the check are ignored; only a cancelled (null) result aborts the conversion.
+      if (model.Check(Components.Instance.GetRequired(AutomatonComponents.NoNondeterministicExpressionsRestriction), state, IgnoringErrorHandler.Instance) == null)
+      {
+        errors.Add(new Error(string.Empty, "An error occurred while searching for nondeterministic expressions.", Severity.Error, new DocumentLocation(model.OriginalDocument), Id));
+
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the progress of a sub-state to its maximum and marks it as completed.
+    /// </summary>
+    /// <param name="state">The sub-state that should be completed.</param>
+    private static void Complete(OperationState state)
+    {
+      state.Progress = 1.0f;
+      state.MarkCompleted();
     }
 
     /// <summary>
